A slightly wrong @each value gets a misleading diagnostic or none at all. An extra closing bracket, as in @each="$f()), as: task", hides every comma after it, so the author is told that as: is missing although it is written. A bracket or string left open does the same. A trailing comma gets an unrelated message on an empty span. Writing the names before the list, or giving the item and its position the same name, goes unexplained. A second @if or @each on one element is silently ignored. Each of these should be reported where it is written.

Reading an @each value rests on one splitting pass that tracks a bracket depth and a current quote character, and cuts the text at commas found at depth zero outside a string. Everything after that trusts the split. The first part becomes the list and every later part must read as `as:` or `at:`. When no valid `as:` turns up, ReadEach reports "@each needs as: with a name for each item". That report is only honest when the split was right.

The split is fragile in one concrete way. The depth is a plain counter, so a closing bracket with nothing open drives it to minus one, and from then on no comma is ever at depth zero. Take `$f()), as: task`. The first `)` brings the depth back to zero and the second takes it to minus one, so the comma at index 5 is skipped. There is then one part covering the whole value, the list span is (0,15), `As` stays null, and the single problem is "@each needs as: with a name for each item" over the whole value. The author did write `as: task`. What they actually got wrong, the stray `)` at index 4, is never mentioned.

Unclosed brackets and strings fail the same way. In `$f(x, as: task` the `(` at index 2 is never closed, the comma is swallowed, and the only report is again the missing `as:`. An unterminated quote swallows everything after it. A closing bracket of the wrong kind, as in `$f(x], as: task`, happens to split correctly because the counter does not care about kinds, but nothing in ReadEach says that the bracket is wrong.

I want the splitting pass to understand brackets and strings properly and say what is wrong with them. I replace the counter with a stack of open brackets and their positions. A closer with nothing open is reported at its own position and then skipped, so it cannot push the split below the top level. A closer of the wrong kind is reported with the closer the open bracket needs, and it still pops the innermost bracket. That keeps the split where the old counter put it for that case, so only the diagnostic is new. At the end, every bracket still on the stack is reported at its opening character, outermost first, and an unclosed string is reported from its quote to the end. Nothing can be pushed once a string stays open, so the brackets always come before the quote and the reports follow reading order. Split receives the problem list directly and returns, through an out flag, whether something was left open.

That flag matters for the missing-`as:` report. When a bracket or string is left open, the rest of the value has been swallowed and `as:` may well be in there. So the missing-`as:` report is skipped in that case. A stray closer does not set the flag, because after the fix it no longer swallows anything. `$f())` with no `as:` at all still gets both the stray-bracket report and the missing-`as:` report, which is right. I considered skipping the missing-`as:` report whenever any structural problem appears, but that would hide a genuinely missing name behind an unrelated typo.

Under the new lines, `$f()), as: task` gives "This ) has nothing open to close." at (4,1), then splits into (0,5) and (6,15). The second part trims to `as: task`, its colon is at 9, and the name span is (11,15). `As` is set, the list span is (0,5), and the only problem is the stray bracket. `$f(x, as: task` gives "This ( is never closed with )." at (2,1) and nothing else.

Another awkward case is the empty part. In `$tasks, as: task,` the value is 17 characters long and the trailing comma at index 16 leaves an empty third part (17,17). The loop finds no colon, takes an empty key and reports "@each takes the list, then as: ..." over a zero-length span at the very end. Doubled commas behave the same way. Every part after the first starts just after its comma, so the comma sits at `part.Start - 1`. For an empty part I report that comma directly, with a message saying it has nothing after it, and move on. The comment claiming that any part without a colon lands in the first check needs a qualifier for this.

Writing the names before the list, as in `as: task, $tasks`, is a natural slip. Today the list becomes `as: task`, the second part has no colon and gets the generic message, and then the missing-`as:` report is added on top. I detect a list that opens with `as` or `at` followed by a colon, which no list expression should look like. I report that the list comes first and name the key that was found. When that key is `as`, the missing-`as:` report is dropped, because the name was written, only in the wrong place. When the key is `at`, `as:` really is missing and stays reported. The binder probably still reports its own error for the list text it receives, but the author now also sees what caused it.

`$tasks, as: i, at: i` passes today. Both names are probably bound in the same scope for the repeated element, so one would hide the other. After the loop I compare the written names. When they match, I report on the `at:` name and clear `At`, so Wrap does not hand the clash on to the binder as an `at` attribute. Clearing is consistent with how the loop already treats an `at:` given twice: the bad one is reported and not kept.

Wrap has a related gap. It takes the first `@if` and the first `@each` that carry a value, and any second one stays on the element as if it were an ordinary attribute, with no diagnostic. I collect all of them, rewrite the first of each as before, and report every extra at its attribute span, then take it off the element. The report goes through the same callback, so the parser turns it into a KS3006 error like the other @each problems. Bare directives without a value are still left alone, as the existing comment says.

For callers this changes nothing on well-formed input. A value with balanced brackets and strings, no empty parts, the list first and distinct names produces the same parts, the same spans and the same problems as before. The page-template reader calls ReadEach and reads the same `EachReading`, so it simply receives the new problems. Only malformed values give different messages or spans, and that is what the task asks for. Slice and the wrapper construction do not change.

A few edge cases need care. LeadingKey must cope with an empty list, where `IndexOf` with a zero count returns minus one. A colon inside the list that is not after a bare `as` or `at`, as in `$map["x:y"]`, must not count as a key. In ReadEach, the pattern variables for the name clash must not collide with names in the loop. The stack is enumerated top first, so I reverse it to report the outermost bracket first.

Tests should pin these down. A stray closer still lets `as:` be found and is reported at its own index. A mismatched closer is reported and splits as before. An unclosed bracket or string is reported once and suppresses the missing-`as:` report. Trailing and doubled commas point at the comma. `as: task, $tasks` reports the order without a missing-`as:` report, while `at: i, $tasks` keeps it. `$tasks, as: i, at: i` reports once and leaves `At` null. A second `@if` or `@each` on one element is reported and removed, while the first is still wrapped as before.

@@ -50,6 +50,10 @@
     /// It splits on the commas that stand at the top level, and not inside
     /// brackets or a string, so a nested call or a string's comma cannot end a
     /// part early; the list in front is an expression, which the binder reads whole.
+    ///
+    /// A bracket or string left open, a closing bracket with nothing to close and a
+    /// stray comma are reported where they stand. Each of them would otherwise move
+    /// the split and surface as a misleading complaint about as:.
     /// </summary>
     public static EachReading ReadEach(string? text)
     {
@@ -57,19 +61,31 @@
         // Null reads as empty. Split still returns one empty part, so parts[0] always exists.
         text ??= string.Empty;
 
-        var parts = Split(text);
+        // Problems with brackets and strings are found while splitting, so they come first.
+        var parts = Split(text, reading.Problems, out var leftOpen);
         // The first part is always the list, even when it is written like as: x.
         var (listStart, listEnd) = Trim(text, parts[0]);
         reading.List = TextSpan.FromBounds(listStart, listEnd);
+        // A list that reads like as: x means the names were written first, as in "as: task, $tasks".
+        var misplaced = LeadingKey(text, listStart, listEnd);
         // An empty list is reported over the whole value, for example ", as: task".
         if (listEnd == listStart)
             reading.Problems.Add((new TextSpan(0, text.Length), "@each needs a list and a name for each item, such as @each($tasks, as: task)."));
-
-        // Every part after the first must be as: or at:. A part with no colon gets an empty key
-        // and lands in the first check.
+        else if (misplaced != null)
+            reading.Problems.Add((TextSpan.FromBounds(listStart, listEnd), $"@each starts with the list, and {misplaced}: comes after it, such as @each($tasks, as: task)."));
+
+        // Every part after the first must be as: or at:. An empty part is a stray comma; any other
+        // part with no colon gets an empty key and lands in the first check.
         foreach (var part in parts.Skip(1))
         {
             var (start, end) = Trim(text, part);
+            // Every part after the first starts just after its comma, so the comma is reported, as in
+            // "$tasks, as: task," or "$tasks,, as: task".
+            if (start == end)
+            {
+                reading.Problems.Add((new TextSpan(part.Start - 1, 1), "This comma has nothing after it; @each takes the list, then as: and at:, such as @each($tasks, as: task, at: i)."));
+                continue;
+            }
             // Only the first colon separates key from name, so as: a:b has the name a:b, which
             // fails the name check.
             var at = text.IndexOf(':', start, end - start);
@@ -93,21 +109,39 @@
                 reading.At = value;
         }
 
+        // The item and its position are named in the same place, so one name cannot stand for both.
+        // The at: is dropped, so the wrapper does not carry the clash on to the binder.
+        if (reading.As is { } item && reading.At is { } index
+            && text.Substring(item.Start, item.Length) == text.Substring(index.Start, index.Length))
+        {
+            reading.Problems.Add((index, $"at: cannot reuse the item's name {text.Substring(index.Start, index.Length)}; give the position a name of its own, such as at: i."));
+            reading.At = null;
+        }
+
         // The missing-as report is skipped when the list is empty, so an empty value gets a single
-        // report.
-        if (reading.As == null && listEnd > listStart)
+        // report. It is also skipped when a bracket or string left open has swallowed the rest of
+        // the value, and when as: was written before the list, since it is there, only misplaced.
+        if (reading.As == null && listEnd > listStart && !leftOpen && misplaced != "as")
             reading.Problems.Add((TextSpan.FromBounds(listStart, listEnd), "@each needs as: with a name for each item, such as @each($tasks, as: task)."));
 
         return reading;
     }
 
-    /// <summary>Splits an @each value on the commas that stand at the top level, and not inside brackets or a string.</summary>
-    private static List<(int Start, int End)> Split(string text)
+    /// <summary>
+    /// Splits an @each value on the commas that stand at the top level, and not inside brackets or a string.
+    /// A closing bracket with nothing open is reported and skipped, so it cannot take the split below the
+    /// top level and hide every comma after it. A closing bracket of the wrong kind is reported and still
+    /// closes the innermost open one. Whatever is still open at the end is reported, and leftOpen says so,
+    /// because it has swallowed the commas after it.
+    /// </summary>
+    private static List<(int Start, int End)> Split(string text, List<(TextSpan Span, string Message)> problems, out bool leftOpen)
     {
         var parts = new List<(int Start, int End)>();
-        var depth = 0;
+        // The open brackets with where they stand, innermost on top; the top level is an empty stack.
+        var open = new Stack<(char Bracket, int Position)>();
         var start = 0;
         var quote = '\0';
+        var quoteStart = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -120,16 +154,26 @@
                 // Inside a string, brackets and commas count for nothing until the same quote
                 // character returns. The other quote character does not close it.
                 quote = c;
+                quoteStart = i;
             }
             else if (c is '(' or '[' or '{')
             {
-                depth++;
+                open.Push((c, i));
             }
             else if (c is ')' or ']' or '}')
             {
-                depth--;
-            }
-            else if (c == ',' && depth == 0)
+                if (open.Count == 0)
+                {
+                    problems.Add((new TextSpan(i, 1), $"This {c} has nothing open to close."));
+                }
+                else
+                {
+                    var (bracket, _) = open.Pop();
+                    if (Closer(bracket) != c)
+                        problems.Add((new TextSpan(i, 1), $"This {c} closes a {bracket}, which needs {Closer(bracket)}."));
+                }
+            }
+            else if (c == ',' && open.Count == 0)
             {
                 // The comma itself belongs to neither part: "a, b" gives (0,1) and (2,4).
                 parts.Add((start, i));
@@ -139,8 +183,24 @@
         // The last part is always added, so n top-level commas give n+1 parts, and "" gives one
         // empty part.
         parts.Add((start, text.Length));
+
+        // Open brackets are reported outermost first. Nothing is opened inside an unclosed string,
+        // so they all stand before it and the reports follow the order of the text.
+        foreach (var (bracket, position) in open.Reverse())
+            problems.Add((new TextSpan(position, 1), $"This {bracket} is never closed with {Closer(bracket)}."));
+        if (quote != '\0')
+            problems.Add((TextSpan.FromBounds(quoteStart, text.Length), $"This string is never closed with {quote}."));
+        leftOpen = open.Count > 0 || quote != '\0';
         return parts;
     }
+
+    /// <summary>The closing bracket that matches an opening one.</summary>
+    private static char Closer(char bracket) => bracket switch
+    {
+        '(' => ')',
+        '[' => ']',
+        _ => '}',
+    };
 
     /// <summary>The part trimmed of white space at both ends.</summary>
     private static (int Start, int End) Trim(string text, (int Start, int End) part)
@@ -154,6 +214,18 @@
     }
 
     /// <summary>
+    /// The key a part opens with when it is written like as: x or at: i, or null when it is not.
+    /// This is how a list written after its names is recognised.
+    /// </summary>
+    private static string? LeadingKey(string text, int start, int end)
+    {
+        var colon = text.IndexOf(':', start, end - start);
+        if (colon < 0) return null;
+        var key = text[start..colon].Trim();
+        return key is "as" or "at" ? key : null;
+    }
+
+    /// <summary>
     /// A piece of an attribute's decoded value, with its positions mapped back
     /// onto the file's own characters.
     /// </summary>
@@ -171,7 +243,8 @@
     /// innermost elements first. On an element carrying both, the repeat is the
     /// outer wrapper, so @if is tested for each item. The written name and value
     /// are reused as the wrapper's spans, which keeps diagnostics pointing at what
-    /// the author actually wrote.
+    /// the author actually wrote. A second @if or @each on the same element is
+    /// reported and taken off the element.
     /// </summary>
     public static void Wrap(List<MarkupNode> nodes, MarkupElement parent, Action<TextSpan, string> report)
     {
@@ -185,9 +258,24 @@
             MarkupNode node = element;
             // Only a directive with a value is rewritten. A bare @if or @each stays on the element
             // as it is.
-            var test = element.Attributes.FirstOrDefault(a => a.Name == If && a.IsDirective && a.Value != null);
-            var each = element.Attributes.FirstOrDefault(a => a.Name == Each && a.IsDirective && a.Value != null);
+            var tests = element.Attributes.Where(a => a.Name == If && a.IsDirective && a.Value != null).ToList();
+            var eaches = element.Attributes.Where(a => a.Name == Each && a.IsDirective && a.Value != null).ToList();
+            var test = tests.FirstOrDefault();
+            var each = eaches.FirstOrDefault();
             if (test == null && each == null) continue;
+
+            // Only the first of each is rewritten. A second one is reported and taken off, so it is
+            // neither ignored in silence nor kept as an ordinary attribute.
+            foreach (var extra in tests.Skip(1))
+            {
+                report(extra.Span, "@if is given twice on this element; join the two conditions into one expression.");
+                element.Attributes.Remove(extra);
+            }
+            foreach (var extra in eaches.Skip(1))
+            {
+                report(extra.Span, "@each is given twice on this element; wrap the element in another to repeat it over a second list.");
+                element.Attributes.Remove(extra);
+            }
 
             if (test != null)
             {
